Saving a product record silently throws away any product row without a goods code and any receive-note row without a trader, even when the user has typed other values in it, and still reports success. Such rows should stop the save with a warning and the cursor on the missing field. Rows left entirely blank should still be dropped quietly, and a previously saved row that has been emptied should count as deleted. When a save is refused or fails, the user should still have the spare blank rows to type into.

The weak spot is the order of work in DoSave. After the header check, two loops walk the product table and the receive-note table and call Rows.Remove on every row whose GoodsID or TraderID is an empty string. Only after that do ValidatingDetailData and ValidatingDetailData1 run. The loops are meant to clear the padding that DoAdd and DoEdit put in, but they look at one field only, so they cannot tell an untouched row from one that is half filled in.

The consequence is that the first validator can never fail. It looks for an empty GoodsID, and every row with an empty GoodsID is already gone by then. Its warning "货品编号不能为空!" is unreachable from DoSave. The second validator is weaker still: it has the test on TraderID, but the branch under it is empty, so it returns true whatever the table holds.

Take a new record, where DoAdd gives ten product rows. The user enters code "A1" in the first row, and in the second fills some other visible column but forgets the code. Under the present lines the second row and the eight untouched ones are all removed, the validator sees only "A1", and the save goes on without a word about the lost entry. Under the new lines the validator reaches the second row at index 1, focuses the stock-code cell there, shows the warning and returns false. All ten rows are still in the grid.

So the two questions have to be separated: is the key missing, and did anybody enter anything. A row with no key and no entries is padding and can go. A row with no key but with entries is incomplete and must be reported. HasDetailEntries answers the second question, and both the validators and the cleanup use it, so they cannot disagree about which rows are padding.

For what counts as an entry I look at the visible columns of the grid and not at every column of the table. The table may well carry fields the user never sees, such as a document number on a loaded row, and counting those would make an emptied row look filled in. The Queue column has to be left out as well, because it is a sort number the form gives each new row and not something typed. Columns without a counterpart in the table are skipped, and so are auto-increment ones.

Column defaults need care too. If a numeric column defaults to 0, an untouched row reads "0" there, and a plain test for empty text would turn every padding row into an error. I therefore treat a value equal to the column's DefaultValue as no entry. The price is that a row where the user types only that same default is dropped as blank, which loses nothing of substance. Text made only of spaces is treated the same way. A checkbox ticked and then cleared may leave an explicit false where the default is null, and that row would be reported; I accept that, since the user did touch it.

The key test stays exactly as it is, a comparison of ConvertEx.ToString with string.Empty. It comes first in the cleanup, so a row that has a goods code or a trader is never dropped, even if that column happens to be hidden in the grid and the visible ones are empty.

I could keep the cleanup first and merely narrow its condition. That would report incomplete rows, but a refused save would already have stripped the padding, and the user would be sent back to a grid with no spare rows. Checking first and removing afterwards avoids this: a refusal leaves both tables as they were. It does change what the index in the validators means. Padding rows are now present during the scan and occupy grid positions, so the counter has to advance over them as well. With rows deleted, blank, valid, incomplete, the last one is at handle 2. Only deleted rows are left out of the count, as now.

The removal itself has a second fault. Rows.Remove takes the row out of the table without marking it deleted. For a padding row that is right, since it was never stored. For a row loaded from the database and then emptied by the user, nothing in the table says that it should go, so the stored row probably survives the save and comes back when the record is next opened. DataRow.Delete handles both cases: an Added row leaves the table, and an Unchanged or Modified row is marked Deleted. The loops already skip rows in the Deleted state, so such rows are an expected part of this table, and CreateSaveData presumably handles them as it does rows deleted in the grid; that is worth confirming.

Because Delete shortens the collection only for Added rows, I run the loop from the end towards the start. That removes the need to step the index back after a removal, and one method serves both tables when it is given the grid, the key field and the queue field.

A save that fails in the business layer is the remaining case. By then the blank rows are gone, because they must not be in the data handed to CreateSaveData. The else branch today only shows "保存失败!", which leaves the user without rows to type into. I restore the padding there before the message. This needs the same ten product rows and six receive-note rows that DoAdd and DoEdit build with sixteen written-out calls each, and a third copy of that list would be hard to defend. PadDetailGrids holds it once, in the same order and with the same focus reset, so what the user sees on add and edit is unchanged.

For the receive-note warning I need a cell to focus. I look the column up in gvReceiveNote by the TraderID field name and move the focused column only if the lookup finds one, so the warning still appears if the grid does not show that field. The text is new, "往来单位不能为空!", in the style of the existing one. Records that already hold a receive-note row with values but no trader will now be stopped on edit until the row is completed or deleted. That is the intended result, since today such a row just drops out of the table.

No public member changes its signature. The tests create the form through FormHarness<frmBusinessProduct1> with no arguments, and nothing here touches how it is constructed. The helpers are private, so the behaviour to pin down is what DoSave does to the two tables and whether it goes on to save.

A test should cover a product row with a value but no code, and a receive-note row with a value but no trader: each must block the save, keep every row and put the focus on the right handle, including when a blank row comes before the bad one. Another should save with untouched padding and find only the filled rows passed on. A third should load a row, clear its visible fields, save, and find it in the Deleted state. The last should make the save fail and check that ten product and six receive-note blank rows are there again.

@@ -4,9 +4,9 @@
  * header row. Two detail grids, gvDetail and gvReceiveNote, plus an attachment control show the
  * child tables. All of this data lives in the DataSet _BLL.CurrentBusiness, which
  * DoBindingSummaryEditor and DoBindingDetailGrid bind to the controls. DoAdd and DoEdit pad both
- * grids with blank rows through CreateOneDetail. DoSave strips rows left blank, validates the
- * header, saves through _BLL and, on success, posts attachments under the returned document
- * number.
+ * grids with blank rows through CreateOneDetail. DoSave validates the header and both grids,
+ * refusing detail rows that hold values but lack their code, then drops rows left blank, saves
+ * through _BLL and, on success, posts attachments under the returned document number.
  */
 using System;
 using System.Collections.Generic;
@@ -174,61 +174,38 @@
 
         /// <summary>
         /// A new record starts with the creator set to the current account, ten blank product rows
-        /// and six blank receive-note rows for typing into. Each call uses button index 0, so every
-        /// row is appended. Rows still blank at save time are removed by DoSave, so unused padding
-        /// is never saved. The code field is enabled only here.
+        /// and six blank receive-note rows for typing into. Rows still blank at save time are
+        /// removed by DoSave, so unused padding is never saved. The code field is enabled only here.
         /// </summary>
         public override void DoAdd(IButtonInfo sender)
         {
             base.DoAdd(sender);
             SetEditorBindingValue(txtCreatedBy, Loginer.CurrentUser.AccountName);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
+            PadDetailGrids();
+            txtPcode.Enabled = true;
+        }
+
+        /// <summary>
+        /// Editing pads the grids the same way as DoAdd, but disables the product code field so the
+        /// record's code cannot be changed while editing.
+        /// </summary>
+        public override void DoEdit(IButtonInfo sender)
+        {
+            base.DoEdit(sender);
+            PadDetailGrids();
+            txtPcode.Enabled = false;
+        }
+
+        /// <summary>
+        /// Appends ten blank product rows and six blank receive-note rows (button index 0 appends),
+        /// then puts the focus of both grids back on their first row.
+        /// </summary>
+        private void PadDetailGrids()
+        {
+            for (int i = 0; i < 10; i++) CreateOneDetail(gvDetail, 0);
+            for (int i = 0; i < 6; i++) CreateOneDetail(gvReceiveNote, 0);
             gvReceiveNote.FocusedRowHandle = 0;
             gvDetail.FocusedRowHandle = 0;
-            txtPcode.Enabled = true;
-        }
-
-        /// <summary>
-        /// Editing pads the grids the same way as DoAdd, but disables the product code field so the
-        /// record's code cannot be changed while editing.
-        /// </summary>
-        public override void DoEdit(IButtonInfo sender)
-        {
-            base.DoEdit(sender);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            gvReceiveNote.FocusedRowHandle = 0;
-            gvDetail.FocusedRowHandle = 0;
-            txtPcode.Enabled = false;
         }
 
         /// <summary>
@@ -244,37 +221,14 @@
             base.UpdateLastControl();
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_BusinessProduct.__TableName])) return;
 
-            // Drops product rows that have no goods code, which are mostly the padding from DoAdd
-            // and DoEdit. Rows.Remove takes the row out of the table entirely rather than marking
-            // it deleted. The index is stepped back because removal shifts later rows down one
-            // place; without this the row after a removed one would be skipped. Rows already
-            // marked Deleted are passed over because their current values cannot be read.
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.Count; i++)
-            {
-                DataRow detailRow = _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows[i];
-                if (detailRow.RowState == DataRowState.Deleted) continue;
-                if (ConvertEx.ToString(detailRow[tb_BusinessProductDetail.GoodsID]) == string.Empty)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.Remove(detailRow);
-                    i--;
-                }
-            }
-
-            // Same cleanup for receive-note rows, keyed on the trader field instead of the goods
-            // code.
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.Count; i++)
-            {
-                DataRow detailRow = _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows[i];
-                if (detailRow.RowState == DataRowState.Deleted) continue;
-                if (ConvertEx.ToString(detailRow[tb_BusinessProductReceiveNote.TraderID]) == string.Empty)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.Remove(detailRow);
-                    i--;
-                }
-            }
-
+            // Both grids are checked before any row is taken out, so a refused save leaves them as
+            // the user had them, padding included.
             if (!ValidatingDetailData(_BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName])) return;
             if (!ValidatingDetailData1(_BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName])) return;
+            RemoveBlankDetailRows(gvDetail, _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName],
+                tb_BusinessProductDetail.GoodsID, tb_BusinessProductDetail.Queue);
+            RemoveBlankDetailRows(gvReceiveNote, _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName],
+                tb_BusinessProductReceiveNote.TraderID, tb_BusinessProductReceiveNote.Queue);
 
             // A change log is written only when an existing record is modified outside a version
             // change.
@@ -307,7 +261,12 @@
                 DataDictCache.RefreshCache("tb_Goods", "材料资料");
                 Msg.ShowInformation("保存成功!");
             }
-            else Msg.Warning("保存失败!");
+            else
+            {
+                // The blank rows were dropped before the save; give them back for further typing.
+                PadDetailGrids();
+                Msg.Warning("保存失败!");
+            }
         }
         
 
@@ -516,10 +475,10 @@
         }
 
         /// <summary>
-        /// index counts only rows that are not deleted, so it is used as the grid row handle of the
-        /// offending row. Example: with rows [deleted, valid, blank] the blank row is focused at
-        /// handle 1. The first empty goods code stops the scan, focuses its stock-code cell and
-        /// returns false.
+        /// index counts every row that is not deleted, blank ones too, so it is used as the grid
+        /// row handle of the offending row. Example: with rows [deleted, blank, valid, incomplete]
+        /// the incomplete row is focused at handle 2. The first row that holds values but no goods
+        /// code stops the scan, focuses its stock-code cell and returns false.
         /// </summary>
         private bool ValidatingDetailData(DataTable detail)
         {
@@ -527,7 +486,8 @@
             foreach (DataRow detailRow in detail.Rows)
             {
                 if (detailRow.RowState == DataRowState.Deleted) continue;
-                if (ConvertEx.ToString(detailRow[tb_BusinessProductDetail.GoodsID]) == string.Empty)
+                if (ConvertEx.ToString(detailRow[tb_BusinessProductDetail.GoodsID]) == string.Empty
+                    && HasDetailEntries(gvDetail, detailRow, tb_BusinessProductDetail.Queue))
                 {
                     gcDetail.Focus();
                     gvDetail.FocusedRowHandle = index;
@@ -570,15 +530,58 @@
             gcReceiveNote.DataSource = dataSource.Tables[tb_BusinessProductReceiveNote.__TableName];
         }
 
+        /// <summary>
+        /// Tells whether a visible column of the row, other than the queue number, holds anything
+        /// beyond spaces or the column's default value.
+        /// </summary>
+        private static bool HasDetailEntries(GridView view, DataRow detailRow, string queueField)
+        {
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                if (column.FieldName == queueField) continue;
+                if (!detailRow.Table.Columns.Contains(column.FieldName)) continue;
+                DataColumn dataColumn = detailRow.Table.Columns[column.FieldName];
+                if (dataColumn.AutoIncrement) continue;
+                string text = ConvertEx.ToString(detailRow[dataColumn]);
+                if (text.Trim() == string.Empty) continue;
+                if (text != ConvertEx.ToString(dataColumn.DefaultValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the rows that have neither a key value nor any other entry. Delete takes a newly
+        /// added row out of the table and marks a loaded one as deleted, so the loop runs backwards.
+        /// </summary>
+        private static void RemoveBlankDetailRows(GridView view, DataTable detail, string keyField, string queueField)
+        {
+            for (int i = detail.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow detailRow = detail.Rows[i];
+                if (detailRow.RowState == DataRowState.Deleted) continue;
+                if (ConvertEx.ToString(detailRow[keyField]) != string.Empty) continue;
+                if (!HasDetailEntries(view, detailRow, queueField)) detailRow.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Same check as ValidatingDetailData for receive-note rows, keyed on the trader field.
+        /// </summary>
         private bool ValidatingDetailData1(DataTable detail)
         {
             int index = 0;
             foreach (DataRow detailRow in detail.Rows)
             {
                 if (detailRow.RowState == DataRowState.Deleted) continue;
-                if (ConvertEx.ToString(detailRow[tb_BusinessProductReceiveNote.TraderID]) == string.Empty)
-                {
-
+                if (ConvertEx.ToString(detailRow[tb_BusinessProductReceiveNote.TraderID]) == string.Empty
+                    && HasDetailEntries(gvReceiveNote, detailRow, tb_BusinessProductReceiveNote.Queue))
+                {
+                    gcReceiveNote.Focus();
+                    gvReceiveNote.FocusedRowHandle = index;
+                    GridColumn traderColumn = gvReceiveNote.Columns[tb_BusinessProductReceiveNote.TraderID];
+                    if (traderColumn != null) gvReceiveNote.FocusedColumn = traderColumn;
+                    Msg.Warning("往来单位不能为空!");
+                    return false;
                 }
                 index++;
             }
